Every seminar request in the REST client spells out its own address, method and headers from scratch. The address of one seminar is written twice for the identifier and three times for the slug, and the api-version and Accept headers are set in seven separate places. A change to the routes or headers has to be repeated by hand, and a missed copy would go unnoticed until a call fails. We want each of these rules stated once, so all requests stay consistent. The requests sent, the method names and the results for callers must stay exactly as they are.

There are seven methods here that build a request, one for each operation: details by identifier, details by slug, defaults by identifier, defaults by slug, active seminars, next event, and seminars in a term. All seven follow the same script. They create a message from the pipeline, set the method to GET, start a RawRequestUriBuilder from the endpoint, append path pieces, assign the address, add api-version when one is given, add Accept, and return the message. Only the path pieces, and for the next event one query value, really differ.

What makes this more than ordinary repetition is that the paths are related. Defaults and the next event are sub-resources of a seminar, so their addresses are the seminar's address plus a suffix. The present code doesn't say so. The pair "/seminars/" and seminarId appears in two builders, and the pair "/seminars/slug/" and slug appears in three. Nothing ties them together except that somebody typed them the same way each time.

The same goes for the headers. The rule that api-version is sent only when it is not null, and that Accept is always application/json, is written seven times. All seven copies agree today, so there is no wrong request to correct. The weakness is that agreement depends on care. If the header rule ever changes and one builder is overlooked, that one operation behaves differently from its neighbours, and the compiler has nothing to say about it.

I want two things separated: where a request goes, and what every GET request carries. For the second, a single private method, CreateGetMessage, takes a finished address and the apiVersion and returns the message. For the first, CreateUri starts an address from the endpoint and one fixed path, and two small methods on top of it give the address of a single seminar, by identifier and by slug.

With those in place, details by identifier and details by slug become one statement each, because the seminar address is the whole address. The two defaults builders take the seminar address and append "/defaults". The next event builder takes the slug address, appends "/nextevent" and then handles dt as it does now. The active list needs only its fixed path, and the term builder appends termCode to its own. Reading any of them now shows just what is particular to that operation.

I considered one method that takes a whole path as a string, with each builder interpolating its values into it. That would be shorter still, but it would lose the distinction the code makes between fixed pieces, appended with escaping off, and caller values, appended with escaping on. A slug or term code can hold characters that need escaping, so I keep the separate AppendPath calls with the same flags and in the same order. The seminarId overload also stays in use, rather than formatting the integer myself.

Another option is a single table of routes, or one method with optional parameters for identifier, slug, suffix and date. Seven operations don't justify that. It would move the differences into arguments and branches, and a reader would have to work out which combinations are legal. Two methods named for the way a seminar is addressed say it directly.

Take details by identifier with seminarId 42 and apiVersion "2.0". At present the builder resets to the endpoint, appends "/seminars/" and then 42, so the path relative to the endpoint is /seminars/42, and the request carries api-version with 2.0 and Accept with application/json. In the new arrangement CreateSeminarByIdUri performs the same two appends on the same starting point, and CreateGetMessage adds the same two headers in the same order. The result is the same request.

Now take the next event with slug "intro to law", no dt and no apiVersion. Today the slug is appended with escaping on, so the path relative to the endpoint is /seminars/slug/intro%20to%20law/nextevent, there is no dt in the query, and Accept is the only header the builder sets. Afterwards the first two pieces come from CreateSeminarBySlugUri, the suffix is appended next, the null dt still skips the query, and the null version still skips its header. When dt has a value, it is still passed with the "O" format and escaping on.

One ordering detail does move. The present builders ask the pipeline for a message first and work out the address afterwards; in the new form the address is complete before the message exists. For a successful build the outcome is the same, since the message isn't sent from here. Should building an address ever throw, no message has been created yet that nobody would dispose. I regard that as a small benefit and not as a reason for the work.

The builder names and parameter lists stay as they are, so the methods that send the messages need no attention. SeminarsClient goes through those sending methods, such as GetDetailsByIdAsync and GetNextEvent, and passes the same arguments as before. The new methods are private, because nothing outside this class has a use for a half-built address.

I deliberately leave the reading of responses alone. The synchronous and asynchronous variants probably share a good deal there too, but that is a separate question with its own choices about which statuses count as an empty answer. Mixing it in would make it harder to confirm that the requests are untouched, which is the property that matters most here. I also don't touch how a null or empty slug is treated; it reaches the same AppendPath call as before.

CreateUri returns RawRequestUriBuilder instead of a more general type. The builders call AppendPath with an integer and AppendQuery with a date and a format on that type today, and keeping it means the same overloads are chosen. Each call makes a fresh instance, so appending "/defaults" for one request can't leak into the address of another.

A test should pin down the outgoing request for each of the seven operations: the method, the full path and query, and the headers, once with an apiVersion and once without. A slug containing a space and a term code containing a slash are worth including, since they show that caller values are still escaped while the fixed pieces are not. For the next event, one case with dt and one without would cover the only branch that remains in a builder. Such tests should hold both before and after the work, which is the best evidence that the server sees no difference.

@@ -32,15 +32,37 @@
             _endpoint = endpoint ?? new Uri("https://api.events-service.example/events");
         }
 
-        internal HttpMessage CreateGetDetailsByIdRequest(int seminarId, string apiVersion)
+        /// <summary> Starts a request address from the service endpoint and a fixed path, which is not escaped. </summary>
+        private RawRequestUriBuilder CreateUri(string path)
+        {
+            var uri = new RawRequestUriBuilder();
+            uri.Reset(_endpoint);
+            uri.AppendPath(path, false);
+            return uri;
+        }
+
+        /// <summary> Creates the address of a single seminar, found by its identifier. </summary>
+        private RawRequestUriBuilder CreateSeminarByIdUri(int seminarId)
+        {
+            var uri = CreateUri("/seminars/");
+            uri.AppendPath(seminarId, true);
+            return uri;
+        }
+
+        /// <summary> Creates the address of a single seminar, found by its recommended invitation slug. </summary>
+        private RawRequestUriBuilder CreateSeminarBySlugUri(string slug)
+        {
+            var uri = CreateUri("/seminars/slug/");
+            uri.AppendPath(slug, true);
+            return uri;
+        }
+
+        /// <summary> Creates a GET message for a finished address, with the headers that every request carries. </summary>
+        private HttpMessage CreateGetMessage(RawRequestUriBuilder uri, string apiVersion)
         {
             var message = _pipeline.CreateMessage();
             var request = message.Request;
             request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/", false);
-            uri.AppendPath(seminarId, true);
             request.Uri = uri;
             if (apiVersion != null)
             {
@@ -50,6 +72,11 @@
             return message;
         }
 
+        internal HttpMessage CreateGetDetailsByIdRequest(int seminarId, string apiVersion)
+        {
+            return CreateGetMessage(CreateSeminarByIdUri(seminarId), apiVersion);
+        }
+
         /// <summary>
         /// Gets the Details for a Seminar by Seminar Identifier
         /// </summary>
@@ -104,20 +131,7 @@
 
         internal HttpMessage CreateGetDetailsBySlugRequest(string slug, string apiVersion)
         {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/slug/", false);
-            uri.AppendPath(slug, true);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
+            return CreateGetMessage(CreateSeminarBySlugUri(slug), apiVersion);
         }
 
         /// <summary>
@@ -174,21 +188,9 @@
 
         internal HttpMessage CreateGetDefaultsByIdRequest(int seminarId, string apiVersion)
         {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/", false);
-            uri.AppendPath(seminarId, true);
+            var uri = CreateSeminarByIdUri(seminarId);
             uri.AppendPath("/defaults", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
+            return CreateGetMessage(uri, apiVersion);
         }
 
         /// <summary>
@@ -245,21 +247,9 @@
 
         internal HttpMessage CreateGetDefaultsBySlugRequest(string slug, string apiVersion)
         {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/slug/", false);
-            uri.AppendPath(slug, true);
+            var uri = CreateSeminarBySlugUri(slug);
             uri.AppendPath("/defaults", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
+            return CreateGetMessage(uri, apiVersion);
         }
 
         /// <summary>
@@ -316,19 +306,7 @@
 
         internal HttpMessage CreateListActiveDetailsRequest(string apiVersion)
         {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/active", false);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
+            return CreateGetMessage(CreateUri("/seminars/active"), apiVersion);
         }
 
         /// <summary>
@@ -389,25 +367,13 @@
 
         internal HttpMessage CreateGetNextEventRequest(string slug, DateTimeOffset? dt, string apiVersion)
         {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/slug/", false);
-            uri.AppendPath(slug, true);
+            var uri = CreateSeminarBySlugUri(slug);
             uri.AppendPath("/nextevent", false);
             if (dt != null)
             {
                 uri.AppendQuery("dt", dt.Value, "O", true);
             }
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
+            return CreateGetMessage(uri, apiVersion);
         }
 
         /// <summary>
@@ -466,20 +432,9 @@
 
         internal HttpMessage CreateGetWithEventsInTermRequest(string termCode, string apiVersion)
         {
-            var message = _pipeline.CreateMessage();
-            var request = message.Request;
-            request.Method = RequestMethod.Get;
-            var uri = new RawRequestUriBuilder();
-            uri.Reset(_endpoint);
-            uri.AppendPath("/seminars/term/", false);
+            var uri = CreateUri("/seminars/term/");
             uri.AppendPath(termCode, true);
-            request.Uri = uri;
-            if (apiVersion != null)
-            {
-                request.Headers.Add("api-version", apiVersion);
-            }
-            request.Headers.Add("Accept", "application/json");
-            return message;
+            return CreateGetMessage(uri, apiVersion);
         }
 
         /// <summary>
